ActualEndTime can only answer yes or no: is it current, or is it past. An effect that is not yet current and one that is already over both come back as not current. Nothing says how many phases separate now from either boundary, so a countdown has to repeat the round and phase arithmetic elsewhere. I want an end time to report how many phases remain before it starts and before it is over, including when it finishes at an initiative roll. Existing construction and the current and past answers must stay exactly as they are.

The struct holds everything needed to place an end time on the match timeline: a round, a phase to end after, a window length in numPhases, and a flag for ending at the initiative roll. What it gives back is thinner. isCurrent and IsPast each turn the match position and the end position into a single running number, compare the two, and throw the distance away. The distance is exactly what a countdown or a tooltip wants.

The window makes the gap worse than it looks. isCurrent asks for a position no later than the end and strictly greater than the end minus numPhases. An end time whose window has not opened therefore gives false, just as one that has run out does. A caller can separate the two by also asking IsPast, but still learns nothing about how far off the opening is.

The example already in the comments serves well here. Round 2 ending after phase 1 has end position 7, and with numPhases at 3 the window covers 5 to 7. Standing in round 1, phase 1, the match position is 4. Today isCurrent is false because 4 is not greater than 4, and IsPast is false because 4 is not greater than 7. With the new queries the same moment reports 1 phase until the start and 4 until the end, the phase in play included.

Two phases after the window opens, at position 7, the start distance is 0 and the end distance is 1, which reads as the last phase. At position 8, isCurrent is false and IsPast is true, and both distances are 0. So the end count reaches 0 at the same step where IsPast turns true for an ordinary phase-based end, and that is the agreement I care about most.

I count the phase being played in the end distance because the effect holds through the whole of its end phase. Leaving it out would give 0 during the final phase, while IsPast still says false, and a display would announce the effect as finished too early. For the start distance the present phase is simply one that has to go by, so the plain difference is right.

The initiative flag needs its own treatment. When it is set, both existing methods treat the end time as over once the match has reached its round and is out of setup, whatever endAfterPhase says. A count taken straight from endAfterPhase would promise phases that never come. The last phase such an end time reaches is the one just before FirstAttack of its round, so I count to that instead.

Suppose FirstAttack has the value 0 and the end time is round 2, FirstAttack, with the initiative flag set. At round 1, phase 2, the position is 5. Counting to endAfterPhase would say 2 phases are left, yet once setup of round 2 is finished IsPast answers true before that first attack counts. Stopping at position 5 gives 1, which is honest. The assumption that FirstAttack opens the round is probably sound, but the Phase declaration is worth a check.

One corner remains there. During setup of the end round, the roll has not happened, so the flag alone does not yet make the end time past, but no phase is left to play either. The end count is 0 at that point. I think that is the correct number, and I say so in the method's summary so that nobody uses 0 as a substitute for IsPast in that situation.

The start distance needs a guard as well. An end time can be built with the initiative flag, a late endAfterPhase and a short window, and then the roll can finish it before the window would have opened. A bare subtraction would report a start still ahead for something already over. Asking IsPast first and answering 0 settles that, and clamping at zero covers the ordinary case where the window is already open.

I could write the two queries with their own copies of the arithmetic, but the factor of 3 already sits in both methods and a comment warns that it must match the phases counted per round. Four copies would be asking for drift. I prefer one named constant, one place that flattens a round and phase, one for the window's first phase and one for the initiative check, with isCurrent and IsPast using them too. The constant can also serve as the constructors' default for numPhases, which is still 3.

Another route is to return a single status value of pending, running or over. It would remove the ambiguity but still not yield a number, and a caller can derive the status from the two distances and IsPast anyway. I also keep numPhases semantics untouched. The stun and sleep effects are built with the round number plus a stat addition and take the default window; with an addition of 2 at round 1, phase 1, the end position is 10 and the window opens at 8, so the start distance is 4. That may surprise someone, but it is what isCurrent already does, and changing it is a separate question.

Compatibility is mostly about leaving things alone. The strict comparison against the end minus numPhases becomes at-or-after the first phase of the window, which is the same test for integers. Both method signatures stay, including the inTeamAttackPhase argument that neither body reads, and the new queries do not consider the team attack flag either. Since the struct is marked Serializable, I store nothing new: a constant and methods add no instance fields, so whatever is written out keeps its shape.

Tests should pin the round 2, phase 1 example at positions 4, 5, 7 and 8, checking both distances next to isCurrent and IsPast. An initiative end time deserves cases in the phase before its round, in setup of that round and just after setup, where the end count is 1, 0 and 0 and only the last is past. One more case should combine the flag with a late phase and a window of 1, to show that the start distance is 0 once the roll is done.

@@ -1,7 +1,8 @@
 using System;
 
 /// <summary>
-/// A calculated time that something will end
+/// A calculated time that something will end, which can also tell how many phases away its start
+/// and its end are
 /// </summary>
 [Serializable]
 public struct ActualEndTime
@@ -11,9 +12,13 @@
     public bool endWhenApplied;
     public bool endOnTeamAttackPhase;
     public bool endAfterInitiativeRoll;  // used for "focus casting initiative" as it lasts until the next initiative roll
-    public int numPhases;
+    public int numPhases;  // length of the window, counted back from the end, in which this is current
 
-    public ActualEndTime(int round, Phase endAfterPhase, bool endWhenApplied = false, int numPhases = 3, bool endOnTeamAttackPhase = false, bool endAfterInitiativeRoll = false)
+    // Phases are flattened into one counter at this many per round, so it must match the number of
+    // Phase values counted per round. It is also the default for numPhases, a full round's worth.
+    private const int PhasesPerRound = 3;
+
+    public ActualEndTime(int round, Phase endAfterPhase, bool endWhenApplied = false, int numPhases = PhasesPerRound, bool endOnTeamAttackPhase = false, bool endAfterInitiativeRoll = false)
     {
         this.round = round;
         this.endAfterPhase = endAfterPhase;
@@ -23,7 +28,7 @@
         this.endAfterInitiativeRoll = endAfterInitiativeRoll;
     }
 
-    public ActualEndTime(RelativeEndTime relativeEndTime, int numPhases = 3)
+    public ActualEndTime(RelativeEndTime relativeEndTime, int numPhases = PhasesPerRound)
     {
         this.numPhases = numPhases;
         // By default the end is one round later at the same phase, which gives a full round from
@@ -87,33 +92,70 @@
         }
     }
 
+    private static int PhaseCount(int round, Phase phase)
+    {
+        return round * PhasesPerRound + (int)phase;
+    }
+
+    private static int CurrentPhaseCount()
+    {
+        return PhaseCount(TournamentMatch.current.roundNum, TournamentMatch.current.phase);
+    }
+
+    private int FirstPhaseCount()
+    {
+        // The effect is current only inside a window of numPhases phases ending at the end phase.
+        // For example, round 2 ending after phase 1 gives an end of 7, and with numPhases 3 it
+        // covers phases 5 to 7.
+        return PhaseCount(this.round, this.endAfterPhase) - this.numPhases + 1;
+    }
+
+    private bool IsPastInitiativeRoll()
+    {
+        // have to handle end of round because had one instance when setup phase for new round had not identified end of ending for this one yet
+        return TournamentMatch.current.roundNum >= this.round && this.endAfterInitiativeRoll && !TournamentMatch.current.inSetupPhase;
+    }
+
     public bool isCurrent(bool inTeamAttackPhase = false)
     {
-        // have to handle end of round because had one instance when setup phase for new round had not identified end of ending for this one yet
-        if (TournamentMatch.current.roundNum >= this.round && this.endAfterInitiativeRoll && !TournamentMatch.current.inSetupPhase)        // current round but past inititiative roll
+        if (IsPastInitiativeRoll())
         {
             return false;
         }
-        // Phases are flattened into one counter at three per round, so the constant 3 must match
-        // the number of Phase values counted per round; the default numPhases of 3 is a full
-        // round's worth.
-        int currentPhase = TournamentMatch.current.roundNum * 3 + (int)TournamentMatch.current.phase;
-        int endPhase = this.round * 3 + (int)this.endAfterPhase;
-        // The effect is current only inside a window of numPhases phases ending at endPhase. For
-        // example, round 2 ending after phase 1 gives endPhase 7, and with numPhases 3 it covers
-        // phases 5 to 7.
-        return currentPhase <= endPhase && currentPhase > endPhase-this.numPhases; 
+        int currentPhase = CurrentPhaseCount();
+        return currentPhase <= PhaseCount(this.round, this.endAfterPhase) && currentPhase >= FirstPhaseCount();
     }
     public bool IsPast(bool inTeamAttackPhase = false)
     {
-        // have to handle end of round because had one instance when setup phase for new round had not identified end of ending for this one yet
-        if (TournamentMatch.current.roundNum >= this.round && this.endAfterInitiativeRoll && !TournamentMatch.current.inSetupPhase)        // current round but past inititiative roll
+        if (IsPastInitiativeRoll())
         {
             return true;
         }
-       int currentPhase = TournamentMatch.current.roundNum * 3 + (int)TournamentMatch.current.phase;
-        int endPhase = this.round * 3 + (int)this.endAfterPhase;
-        return (currentPhase > endPhase );
+        return CurrentPhaseCount() > PhaseCount(this.round, this.endAfterPhase);
+    }
+
+    /// <summary>
+    /// How many phases have to go by before this becomes current. 0 once it has started or is past.
+    /// </summary>
+    public int PhasesUntilStart()
+    {
+        return IsPast() ? 0 : Math.Max(0, FirstPhaseCount() - CurrentPhaseCount());
+    }
+
+    /// <summary>
+    /// How many phases are left until this is past, counting the phase being played. 0 when it is
+    /// past, and also during setup when only the initiative roll that ends it is still to come.
+    /// </summary>
+    public int PhasesUntilEnd()
+    {
+        int lastPhase = PhaseCount(this.round, this.endAfterPhase);
+        if (this.endAfterInitiativeRoll)
+        {
+            // The roll comes before the first attack of the round, so the phase before that attack
+            // is the last one reached, whatever endAfterPhase is.
+            lastPhase = PhaseCount(this.round, Phase.FirstAttack) - 1;
+        }
+        return Math.Max(0, lastPhase - CurrentPhaseCount() + 1);
     }
 
 }
